The settings tests do not show that moved sliders are saved where the game reads them at the next start. The first test reopens the screen and reads the slider labels back, but it never checks the KEY_MUSIC, KEY_SOUND_FX and KEY_SOUND_VO values that the start-up test seeds. The confirmation before notifications go off is only tested with the "keep them on" answer. The "yes, turn them off" answer, and turning them back on without a question, are covered only indirectly inside a long scripted run. Both flows need their own checks.

The first test moves three sliders to 0.3, 0.4 and 0.5, taps CloseButton, then reopens the settings screen and looks for "slider MusicSlider: 0.30" and its siblings. That proves the screen gets the values back from somewhere. It does not prove that they land in the PlayerPrefs keys the second test seeds before start-up. If Close kept the values only in memory, or wrote them under other keys, the first test would still pass. Yet a fresh launch would come up at whatever KEY_MUSIC held before. The second test covers the opposite direction, from seeded keys to sliders. Nothing ties slider to key.

I want the first test to read KEY_MUSIC, KEY_SOUND_FX and KEY_SOUND_VO straight after the first Close. It uses the same GetFloat call and the same boxed float comparison the second test already makes with 0.7f and 0.2f. The mapping of FXSlider to KEY_SOUND_FX follows from the second test: with that key unset, FXSlider shows 1.00. Today, sliding MusicSlider to 0.3 and closing leaves KEY_MUSIC unchecked. With the new lines the test expects exactly 0.3f there, 0.4f under KEY_SOUND_FX and 0.5f under KEY_SOUND_VO.

The second round of the first test reopens the screen and closes it again, touching only the two toggles. That is a good place to pin down that a save on Close does not reset volumes the player left alone. After that round I expect KEY_MUSIC to still read 0.3f and KEY_SOUND_VO 0.5f. Checking two of the three keys is enough to catch a save that writes slider defaults instead of the current slider values.

On notifications, the third test shows that tapping NotificationsCheckbox brings up a question with a ResumeButton. Answering with Resume keeps notifications on. The opposite answer appears only inside the long run of the first test: NotificationsCheckbox, then QuitButton, then PrivacyLink, then Close, after which IsPushNotificationEnabled is false. QuitButton is probably the confirming answer of that question. The first test never checks that the question appeared or that it closed, so a question that silently fails to show would go unnoticed there.

I could stretch the third test into both answers. But that test's name promises the "no" path, and mixing both answers into one flow makes a failure harder to read. A separate test mirrors the third one step for step. It taps the checkbox, sees ResumeButton, taps QuitButton, sees the question gone, closes, and expects IsPushNotificationEnabled to be false. Then it reopens the screen and taps the checkbox again. It expects no ResumeButton, because turning notifications on should need no confirmation, and it expects true after Close. The first test's second round already relies on that: it goes from checkbox straight to CloseButton and ends with notifications on. The new test states it directly instead.

Beyond these, the class header comment needs a small update. It describes the file as covering slider volumes in PlayerPrefs and the two toggles. It should also mention the key names the volumes are read from and the question asked before notifications go off, so it matches what the tests now check. No existing assertion changes or loosens; every new check only adds to what the tests already require.

Edge cases: the float comparisons depend on "slide MusicSlider 0.3" producing the same float as the literal 0.3f. That is probably so, since the screen shows 0.30 and the second test already compares PlayerPrefs floats by equality. The new test builds its own Game, like the others, so the first test's stored notification state cannot leak into it.

For the third place, the end of the first test shares its closing IsPushNotificationEnabled line with the end of the third test. I anchor the insertion on the Vibration check just above it, which occurs only once. The new test goes after the third test and uses the same "ann" home setup and screen-text checks as the tests around it.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings screen against stored state: the version and device ID from the bridge
- * services, slider volumes kept in PlayerPrefs, and the vibration and notification toggles.
+ * services, slider volumes kept in PlayerPrefs under the KEY_ names, the vibration toggle, and the
+ * notification toggle with the question asked before it goes off.
  * Game.Call invokes a member by type and member name, so tests seed or read state before and after
  * the scripted taps. Each test builds its own Game and reaches the settings screen from home.
  */
@@ -26,6 +27,10 @@
     Assert.Equal (1, game.Call ("UnityEngine.PlayerPrefs", "GetInt", "Vibration"));
     Assert.False ((bool)game.Call ("ProfileServiceDataSender", "IsPushNotificationEnabled"));
     Assert.Contains ("OpenURL: http://go.vendor.example/privacy", game.Output);
+    // Close writes the sliders to the same keys that are read at start.
+    Assert.Equal (0.3f, game.Call ("UnityEngine.PlayerPrefs", "GetFloat", "KEY_MUSIC"));
+    Assert.Equal (0.4f, game.Call ("UnityEngine.PlayerPrefs", "GetFloat", "KEY_SOUND_FX"));
+    Assert.Equal (0.5f, game.Call ("UnityEngine.PlayerPrefs", "GetFloat", "KEY_SOUND_VO"));
 
     game.Run ("tap SettingsButton");
     string again = game.Screen ();
@@ -34,6 +39,9 @@
     }
     game.Run ("tap VibrationCheckbox", "tap NotificationsCheckbox", "tap CloseButton");
     Assert.Equal (0, game.Call ("UnityEngine.PlayerPrefs", "GetInt", "Vibration"));
+    // Closing again without sliding keeps the saved volumes.
+    Assert.Equal (0.3f, game.Call ("UnityEngine.PlayerPrefs", "GetFloat", "KEY_MUSIC"));
+    Assert.Equal (0.5f, game.Call ("UnityEngine.PlayerPrefs", "GetFloat", "KEY_SOUND_VO"));
     Assert.True ((bool)game.Call ("ProfileServiceDataSender", "IsPushNotificationEnabled"));
   }
 
@@ -68,4 +76,21 @@
     game.Run ("tap CloseButton");
     Assert.True ((bool)game.Call ("ProfileServiceDataSender", "IsPushNotificationEnabled"));
   }
+
+  [Fact]
+  public void TurningNotificationsOffAndConfirmingTurnsThemOffAndTurningOnAsksNothing () {
+    // Answering the question with Quit closes it and leaves notifications off after Close.
+    Game game = new Game ().AtHome ("ann").Run ("tap SettingsButton", "tap NotificationsCheckbox");
+    Assert.Contains ("button ResumeButton", game.Screen ());
+    game.Run ("tap QuitButton");
+    Assert.DoesNotContain ("button ResumeButton", game.Screen ());
+    game.Run ("tap CloseButton");
+    Assert.False ((bool)game.Call ("ProfileServiceDataSender", "IsPushNotificationEnabled"));
+
+    // Turning them back on needs no confirmation.
+    game.Run ("tap SettingsButton", "tap NotificationsCheckbox");
+    Assert.DoesNotContain ("button ResumeButton", game.Screen ());
+    game.Run ("tap CloseButton");
+    Assert.True ((bool)game.Call ("ProfileServiceDataSender", "IsPushNotificationEnabled"));
+  }
 }
